The rigid body integrates each frame in one step of whatever length the frame happens to be, and damping is applied once per update no matter how long that update is. The same forces therefore give different motion at different frame rates, and a long frame, such as after a loading hitch, makes the body jump in one large step. I want an opt-in way to cap how much time one integration step covers, with damping that follows simulated time rather than update count. Bodies that do not opt in must behave exactly as they do today.

Update turns elapsed milliseconds into seconds and then clamps the accumulated force and torque. It works out the linear and angular acceleration and advances velocity by acceleration times deltaTime. It multiplies velocity by m_linearDamping and m_angularDamping, caps the speed, and moves position and orientation by velocity times deltaTime plus half acceleration times deltaTime squared. The whole frame is one step. The only thing that scales with time is the acceleration and displacement terms. Damping is a flat multiply per call, and the LinearDamping setter comment states this directly: damping multiplies velocity on every update.

This makes behaviour depend on the frame rate in two ways. At 30 updates per second a body loses 1% of its speed thirty times a second, and at 60 it loses it sixty times, so it slows down twice as fast in wall-clock terms. Separately, one update with a large elapsed time integrates everything in a single explicit step. The body covers the whole frame's distance at once, and a collision pass run afterwards by the physics manager can only see where it ended up. A game that is normally fixed-step but sometimes stalls gets the worst of both.

I want an opt-in maximum step length. When it is zero, which is the default that Reset sets, Update must do exactly what it does now, including the per-update damping. When it is above zero, a frame is split into equal steps no longer than that length. Damping is then read as the factor over one step of that length. A step of length h therefore gets the damping value raised to the power h divided by the step size. With this reading, a frame that happens to equal the step length behaves exactly like today, and the total damping over a given span of time no longer depends on how the span was cut up.

One alternative is a time accumulator that carries leftover time into the next frame. I am not taking that route. It leaves the body lagging by up to one step and needs interpolation for rendering. It would also make the result of a single Update depend on earlier calls, which the physics manager and the tests probably do not expect. Splitting the frame into equal pieces uses up all of the elapsed time on every call, keeps Update self-contained, and still bounds the step size. Another alternative is to make damping always time-based, even with sub-stepping off. That would change motion for every existing body and every test that checks positions after Update, so time-based damping comes only with the opt-in.

The work splits cleanly. Force and torque clamping and the acceleration calculation stay in Update and happen once per frame, because forces are meant to be constant over the frame anyway and are cleared only after it. The velocity, damping, speed-cap and position lines move into a private IntegrateStep that takes the step length and the two damping factors. Update calls it stepCount times. A small CalculateStepCount decides how many steps a frame needs. UpdateTransformation and ResetForces still run once at the end, after all steps.

When sub-stepping is off, stepCount is 1 and stepTime is deltaTime divided by 1, which is deltaTime exactly. The damping factors are the raw m_linearDamping and m_angularDamping, and IntegrateStep performs the same operations in the same order on the same values. So the default path is the present arithmetic, not just close to it. An unattached body still fails on the first access to m_userObject.Position, as it does now, because that access now happens inside the first step and there is always at least one step.

The step count is the ceiling of deltaTime over the step size, but a naive ceiling is fragile. A 16.667 ms frame against a step of 1/60 second gives a ratio of about 1.00002, which would become two tiny steps instead of one. A 50 ms frame in single precision gives roughly 3.0000001, which would become four steps. I subtract a small tolerance of 0.001 before taking the ceiling, so ratios only just over a whole number round down. The resulting steps are then a hair longer than the limit, which is harmless.

A stall can ask for a very large number of steps. A one-second hitch at a 1/60 step would want sixty. A cap on sub-steps, defaulting to 8, bounds the work per call. When the cap is hit, the frame is split into exactly that many equal steps, each longer than the step size, so the body still covers the full elapsed time rather than slowing the simulation down. The damping power is computed from the actual step length, so those longer steps get proportionally more damping. In the one-second case each step is 0.125 s, the fraction is 7.5, and with the default 0.99 each step multiplies velocity by about 0.927.

There are a few more edge cases. A zero elapsed time with sub-stepping on gives one step of zero length and a damping power of zero, so nothing moves and velocity is not damped. This differs from today's per-update damping, but it is what time-based damping means, and it only applies to bodies that opt in. A NaN or infinite ratio must not be cast to int. CalculateStepCount returns 1 whenever the step count is not at least 1, and it returns the cap for anything above it, which includes infinity from a tiny step size. The setters treat negative or NaN step sizes as zero and sub-step counts below 1 as 1, so the loop can never run zero times or divide by zero.

As a worked example, take a body of mass 1 with default damping, a force of (100, 0) and a 50 ms frame. Today there is one step. Velocity becomes 5 and is damped to 4.95. Position moves by 4.95 × 0.05 plus 0.5 × 100 × 0.0025, which is about 0.3725. With the step size at 1/60, the frame becomes three steps of about 0.016667 s, each with damping close to 0.99. Velocity goes to about 1.65, then 3.28, then 4.90. Position moves by about 0.041, 0.069 and 0.096, for a total of roughly 0.206. That is the same result three separate 60 Hz updates with the same force give today, which is the whole point. The single 50 ms step overshoots because it applies end-of-frame velocity across the entire frame.

I also keep a read-only count of how many steps the last Update took, zero before the first call, along with a small method that sets the step size and the cap together. The count is cheap, it lets the game notice when frames are hitting the cap, and it gives tests something exact to check besides floating-point positions. The new fields are initialised in Reset next to the other defaults. Comments that now overstate things are corrected: the class summary, the Update summary and the damping-clamp comment, which currently claims damping always applies once per update.

A test should pin down four things. First, with default settings Update produces bit-identical velocity and position to what it produces now for a few frame lengths, including zero. Second, one 50 ms update with a 1/60 step size matches three 1/60 updates with the force re-added each time, and reports three steps. Third, a 16.667 ms frame with a 1/60 step reports one step. Fourth, a one-second frame with a cap of 8 reports eight steps and still advances position by the full second's worth of motion.

The existing callers need nothing. The physics manager skips static bodies and calls Update as before, and it reads and writes LinearVelocity, AngularVelocity and Position between updates, none of which change. The example game and the tests construct bodies, add forces and set maximum values exactly as now. Since sub-stepping is off unless asked for, their results are unchanged.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Integrates forces into velocity and then into the user object's position and orientation,
-    /// once per Update. Forces are cleared after each step, so they must be added again every
-    /// frame.
+    /// once per Update. When MaxStepSize is above zero, a long frame is integrated in several
+    /// equal steps instead of one, and damping follows simulated time rather than the number of
+    /// updates. Forces are cleared after each Update, so they must be added again every frame.
     /// </summary>
     public class PRITARIORigidBodyAnimator : PRITARIOAnimator
     {
@@ -35,6 +36,16 @@
         private Matrix m_transformation;
         private bool m_isStatic;
         private bool m_isCollidable;
+
+        // Longest slice of time a single integration step may cover, in seconds. Zero turns
+        // sub-stepping off and integrates the whole frame in one step.
+        private float m_maxStepSize;
+        private int m_maxSubSteps;
+        private int m_lastSubStepCount;
+
+        // Ratios of elapsed time to step size this close above a whole number are rounded down,
+        // so a 16.667 ms frame against a 1/60 s step is one step and not two.
+        private const float StepRoundingTolerance = 0.001f;
 
 
         /// <summary>
@@ -92,6 +103,9 @@
             m_userObject = null;
             m_transformation = Matrix.Identity;
             m_isCollidable = true;
+            m_maxStepSize = 0.0f;
+            m_maxSubSteps = 8;
+            m_lastSubStepCount = 0;
         }
 
 
@@ -135,8 +149,9 @@
         public float LinearDamping
         {
             get { return m_linearDamping; }
-            // Damping multiplies velocity on every update, and a value above 1 would make speed
-            // grow, hence the clamp.
+            // Damping multiplies velocity once per update, or once per MaxStepSize of simulated
+            // time when sub-stepping is on. A value above 1 would make speed grow, hence the
+            // clamp.
             set { m_linearDamping = MathHelper.Clamp(value, 0.0f, 1.0f);  }
         }
 
@@ -144,6 +159,38 @@
         {
             get { return m_angularDamping; }
             set { m_angularDamping = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Longest time in seconds one integration step may cover. When it is above zero, Update
+        /// splits a long frame into equal steps no longer than this, and LinearDamping and
+        /// AngularDamping are read as the factor applied over one step of this length. Zero, the
+        /// default, integrates the whole frame in one step and applies damping once per Update.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float MaxStepSize
+        {
+            get { return m_maxStepSize; }
+            set { m_maxStepSize = value > 0.0f ? value : 0.0f; }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of steps one Update may take. When a frame would need more,
+        /// it is split into exactly this many equal steps, each longer than MaxStepSize, so the
+        /// body still covers the whole frame. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxSubSteps
+        {
+            get { return m_maxSubSteps; }
+            set { m_maxSubSteps = Math.Max(value, 1); }
+        }
+
+        /// <summary>
+        /// Number of integration steps the last Update took; zero before the first Update.
+        /// </summary>
+        public int LastSubStepCount
+        {
+            get { return m_lastSubStepCount; }
         }
 
         public PRITARIOObject UserObject
@@ -229,6 +276,15 @@
             m_maxLinearForce = maxLinearForce;
             m_maxLinearSpeed = maxLinearSpeed;
             m_maxTorque = maxTorque;
+        }
+
+        /// <summary>
+        /// Sets MaxStepSize and MaxSubSteps together; the same clamping applies.
+        /// </summary>
+        public void SetStepping(float maxStepSize, int maxSubSteps)
+        {
+            MaxStepSize = maxStepSize;
+            MaxSubSteps = maxSubSteps;
         }
 
 
@@ -269,10 +325,39 @@
             // is measured from the object's position.
             m_torque = m_torque + Vector2.Dot(new Vector2(-worldPoint.Y, worldPoint.X), force);
         }
+
+        /// <summary>
+        /// Number of equal steps a frame of the given length is split into: always 1 when
+        /// sub-stepping is off, otherwise enough steps to keep each within MaxStepSize, capped at
+        /// MaxSubSteps and never less than 1.
+        /// </summary>
+        private int CalculateStepCount(float deltaTime)
+        {
+            if (m_maxStepSize <= 0.0f || deltaTime <= 0.0f)
+            {
+                return 1;
+            }
+
+            double ratio = deltaTime / m_maxStepSize;
+            double steps = Math.Ceiling(ratio - StepRoundingTolerance);
+
+            // Also catches NaN, which fails every comparison.
+            if (!(steps >= 1.0))
+            {
+                return 1;
+            }
+            if (steps > m_maxSubSteps)
+            {
+                return m_maxSubSteps;
+            }
+            return (int)steps;
+        }
         
         /// <summary>
         /// This class needs to know if its a wall or a moving object
         /// well if its infinite mass then its a wall
+        /// Forces are clamped once per frame and held constant over every step; with
+        /// sub-stepping off the frame is a single step.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
@@ -300,14 +385,51 @@
             // Acceleration comes from the force after clamping, not from what was added.
             m_angularAcc = m_torque * m_inverseInertia;
 
+            // Work out how many steps this frame needs and how long each one is.
+            int stepCount = CalculateStepCount(deltaTime);
+            float stepTime = deltaTime / stepCount;
+
+            // Damping is per update when sub-stepping is off. When it is on, the damping value is
+            // the factor over one MaxStepSize, so a step of a different length gets the matching
+            // power of it and the total over a frame no longer depends on how it is split.
+            float linearDampingFactor = m_linearDamping;
+            float angularDampingFactor = m_angularDamping;
+            if (m_maxStepSize > 0.0f)
+            {
+                float stepFraction = stepTime / m_maxStepSize;
+                linearDampingFactor = (float)Math.Pow(m_linearDamping, stepFraction);
+                angularDampingFactor = (float)Math.Pow(m_angularDamping, stepFraction);
+            }
+
+            // The clamped forces are held constant over every step of the frame.
+            for (int step = 0; step < stepCount; step++)
+            {
+                IntegrateStep(stepTime, linearDampingFactor, angularDampingFactor);
+            }
+            m_lastSubStepCount = stepCount;
+
+            UpdateTransformation();
+
+            // Forces are cleared only after the step that used them, so all AddForce calls between
+            // two updates count exactly once.
+            ResetForces();
+
+        }
+
+        /// <summary>
+        /// Advances velocity, position and orientation by one step of the given length using the
+        /// accelerations worked out in Update.
+        /// </summary>
+        private void IntegrateStep(float stepTime, float linearDampingFactor, float angularDampingFactor)
+        {
             //update velociity
             //calc acceleration from forces
-            m_linearVelocity = m_linearVelocity + m_linearAcc * deltaTime;
-            m_angularVelocity = m_angularVelocity + m_angularAcc * deltaTime;
-
-            //0.99f drag between 0 - 1
-            m_linearVelocity = m_linearVelocity * m_linearDamping;
-            m_angularVelocity = m_angularVelocity * m_angularDamping;
+            m_linearVelocity = m_linearVelocity + m_linearAcc * stepTime;
+            m_angularVelocity = m_angularVelocity + m_angularAcc * stepTime;
+
+            //drag between 0 - 1, already scaled to the step length
+            m_linearVelocity = m_linearVelocity * linearDampingFactor;
+            m_angularVelocity = m_angularVelocity * angularDampingFactor;
 
             // Speed is capped after damping, so the capped value is the one the position step
             // uses.
@@ -323,14 +445,8 @@
             }
 
             //upadte position
-            m_userObject.Position = m_userObject.Position + m_linearVelocity * deltaTime + m_linearAcc * deltaTime * deltaTime * 0.5f;
-            m_userObject.Orientation = m_userObject.Orientation + m_angularVelocity * deltaTime + m_angularAcc * deltaTime * deltaTime * 0.5f;
-            UpdateTransformation();
-
-            // Forces are cleared only after the step that used them, so all AddForce calls between
-            // two updates count exactly once.
-            ResetForces();
-
+            m_userObject.Position = m_userObject.Position + m_linearVelocity * stepTime + m_linearAcc * stepTime * stepTime * 0.5f;
+            m_userObject.Orientation = m_userObject.Orientation + m_angularVelocity * stepTime + m_angularAcc * stepTime * stepTime * 0.5f;
         }
     }
 }
